Fourth-ink values are always truncated to hundredths when patches are grouped into layers. A measured or computed value just below a level, such as 99.999, lands on the 99.99 layer instead of 100. A value like 0.29, which is stored slightly low in binary, is treated as 0.28. Callers should be able to ask for nearest-hundredth grouping instead, while the current behaviour stays the default.

Each patch is grouped by its fourth-ink value through CreateKey, which returns (short)(value * 100). The cast truncates toward zero, so the key is the value cut down to hundredths. The comment on UpdateSteps admits this: 12.345 becomes 12.34. That is harmless when inputs are exact hundredths that survive the multiplication. Often they do not. In binary, 0.29 * 100 comes out as 28.999999999999996, which truncates to key 28. A fourth ink of 99.999 from a measurement file gives 9999.9, which truncates to 9999. In the second case the 10000 layer never appears, so IsValid returns false even though the data covers full coverage of the fourth ink. In the first case there is a stray 0.28 layer, and its key also enters the union of steps as 0.28, which adds a spurious grid step.

The obvious move is to switch CreateKey to rounding. That silently changes which layer existing data falls into. It can also merge layers that used to be distinct, for example 12.339 and 12.341. So I want rounding as an opt-in. The default constructor keeps today's truncation, which means the existing Labk-to-cmyk converter, which constructs with no arguments, gets exactly what it gets now. A new constructor overload takes a bool to choose rounding, and the default constructor chains to it with false. CreateKey has to stop being static so it can read the flag. Add is its only caller and already calls it from an instance method, so nothing else needs to change.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. An exact half-hundredth then goes up, as a user would expect, rather than to the even neighbour. With rounding on, 0.29 gives key 29 and 99.999 gives key 10000, so the 100 layer exists and IsValid can pass. With rounding off, they stay at 28 and 9999 as before. The value handed to the three-ink creator is still the raw v, so the Akima interpolation across layers still uses the unrounded fourth-ink positions. Only the grouping and the step derived from the key change. The UpdateSteps comment says the key is always truncated, so it needs mending to describe both modes.

Edge cases: negative inputs round away from zero symmetrically, and that matches truncation's sign behaviour closely enough for ink values. Values above 327.67 overflow short in both modes, so that limit does not change. Two patches that truncate to different keys but round to the same key now share one three-ink layer. That is the intent, but it means that layer receives both patches, and the three-ink creator probably has to cope with duplicates the same way it does today.

A test should add patches with fourth ink 0, 50 and 99.999 under both constructors. IsValid should be false for the default and true with rounding. A second test should check that 0.29 with rounding produces a 0.29 grid step rather than 0.28.

@@ -11,8 +11,18 @@
 	internal class DeviceCharacterizationCreator4Inks {
 		private Dictionary<short, DeviceCharacterizationCreator3Inks> map;
 		private SortedList<short, double> steps;
+		private bool roundKeys;
 
-		public DeviceCharacterizationCreator4Inks() {
+		public DeviceCharacterizationCreator4Inks()
+			: this(false) {
+		}
+
+		/// <summary>
+		/// When roundKeys is true, fourth-ink values are keyed to the nearest hundredth instead of
+		/// being truncated, so values such as 99.999 or 0.29 land on the intended layer.
+		/// </summary>
+		public DeviceCharacterizationCreator4Inks(bool roundKeys) {
+			this.roundKeys = roundKeys;
 			steps = null;
 			map = new Dictionary<short, DeviceCharacterizationCreator3Inks>();
 		}
@@ -124,8 +134,9 @@
 
 		/// <summary>
 		/// Builds the union of every layer's steps and the fourth-ink values themselves.
-		/// GetUsedSteps throws if a layer is not valid. kvp.Key / 100.0 gives the truncated value,
-		/// so fourth ink 12.345 becomes 12.34.
+		/// GetUsedSteps throws if a layer is not valid. kvp.Key / 100.0 gives the keyed value: by
+		/// default it is truncated, so fourth ink 12.345 becomes 12.34; with rounding enabled it is
+		/// the nearest hundredth instead.
 		/// </summary>
 		private void UpdateSteps() {
 			steps = new SortedList<short, double>();
@@ -142,7 +153,10 @@
 			}
 		}
 
-		private static short CreateKey(double value) {
+		private short CreateKey(double value) {
+			if (roundKeys) {
+				return (short)Math.Round(value * 100, MidpointRounding.AwayFromZero);
+			}
 			return (short)(value * 100);
 		}
 	}
